On a discounted draw the lottery buy button drops the last digit of the rate: 85 is shown as "8折", the same as 80, and 5 is shown as "0折". It also never says how much the player saves, and nothing marks the full price as no longer the one to pay. Show the rate exactly, with whole steps still reading "8折". Where a button's layout provides for it, also cross out the full price and show the amount saved, such as "省30". Draws that save nothing must show neither, and existing layouts must keep working.

The badge text comes from `(_discountRate / 10).ToString() + "折"`. Both operands are integers, so the remainder is thrown away. The comment above that line says the rate is the percentage of the price still paid, and its example, 80, happens to divide evenly. Any rate that is not a multiple of ten is misreported, and since the remainder is always dropped, the badge always promises a deeper discount than the rate itself gives.

Take a cost of 200 and a rate of 85. The present lines put "8折" on the badge and 200 × 85 / 100 = 170 in `discountAfterPrice`. A player who reads "8折" expects 160, so the two labels contradict each other on one button. With the new lines the badge reads "8.5折", the reduced price is still 170, and the saving is 30, shown as "省30" when there is a label for it. At the low end, a rate of 5 gives "0折" today, which reads as free, and will give "0.5折".

The second gap is that the button shows two numbers with no hint about how they relate. According to the header, a paid draw shows its price and a discounted one also shows the reduced price. Nothing set here marks the first as superseded, and the saving is left for the player to work out. Both facts follow from values that are already at hand when the reduced price is written, so this class is the right place to present them.

For the rate I stay with integers: `rate / 10` for the whole part and `rate % 10` for the digit after the point, which is left out when it is zero. Dividing by `10f` and calling `ToString()` would be shorter, but that formats with the current culture and could print a comma as the decimal separator on some devices. The integer form always gives a point and keeps "8折" for 80 exactly as it is now, so buttons with round rates do not change their badge.

For the crossed-out price I prefer a separate `GameObject` that the layout places over the price, switched on and off from here. Putting strikethrough markup into the price text is the obvious alternative, but it depends on the label's encoding settings and on what the installed UI library supports, and I would have to check both. A plain object makes no such demand and lets whoever builds the layout choose the look. The saving gets its own `UILabel` for the same reason.

Both new widgets have to be optional. Prefabs that exist already will have nothing assigned to these public fields, and the discount block itself only runs when its own three widgets are assigned. I therefore do not add the new ones to that condition, because doing so would make the existing badge vanish from every button that lacks them. Each is checked on its own inside `SetSavedUI`, so a layout can use either, both or none.

Buttons are reused: the lottery manager calls `SetValue` on the same `btn1` and `btn2` with different entries, and with a free flag that varies for the first. A strike or a saving left over from an earlier entry would be worse than none at all. I call `SetSavedUI(0)` before the check on the discount widgets, so both extras are off at the start of the discount step every time. They come back only where the reduced price is written. Placing the reset outside that check also covers a layout that has the new widgets but lacks one of the old three: there they simply stay hidden.

The saving is the full cost minus the reduced price as displayed, not a percentage worked out separately. The reduced price is truncated by integer division, so a cost of 15 at rate 85 gives 12, and the saving must be 3 for the numbers to add up. Computing 15 × 15 / 100 instead would give 2 and leave one unit unexplained. Keeping the reduced price in a local `afterPrice` used for both labels guarantees that they agree.

A rate of 100 currently produces "10折" and an unchanged price. I leave that badge alone, because hiding it is a separate decision and the manager also reads `discount_rate`, probably to work out what is charged. The saving there is 0, and for a rate over 100 it would be negative, so `SetSavedUI` shows its widgets only for a positive amount. No button will cross out a price that still applies or announce "省0".

A test should pin the badge text for 80, 85, 5 and 100 as "8折", "8.5折", "0.5折" and "10折", and check that cost 200 at 85 gives "170" with "省30" and an active strike. It should then reuse that same button for a free draw and for an entry without a discount, and expect both extras to be inactive. One more case leaves the two new fields unassigned and confirms that the badge and the reduced price still appear. The signature of `SetValue` stays as it is, so its callers need no change.

@@ -2,6 +2,8 @@
  * Sets up a lottery buy button from a LotteryButton entry, showing either the draw count, price
  * and currency icon, or just the free label. When the discount widgets are assigned, it also shows
  * the discount badge and the reduced price for paid draws that have a positive discount_rate.
+ * If the optional strike and saving widgets are assigned too, a discount that lowers the price
+ * also crosses out the full price and shows the amount saved.
  */
 using DataPool;
 using Database;
@@ -11,6 +13,7 @@
 {
     public UISprite icon;
     public UILabel price;
+    public GameObject priceStrike;//原价上的删除线(可选)
     public UILabel num;
     public LotteryButton info;
     public UILabel mFreeLabel;
@@ -19,6 +22,7 @@
     public GameObject discountUI;//折扣UI
     public UILabel discountRate;//折扣率
     public UILabel discountAfterPrice;//折扣后的价格
+    public UILabel savedPrice;//节省的价格(可选)
 
     public void SetValue(LotteryButton btn, bool isFree = false)
     {
@@ -68,6 +72,9 @@
         }
 
         /*************************根据是否折扣 设置折扣UI********************/
+        // The strike and the saving are reset even when the discount widgets below are missing, so
+        // neither is left over from the entry this button showed before.
+        SetSavedUI(0);
         if (discountUI != null && discountRate != null && discountAfterPrice != null)
         {
             // The badge is hidden first, so a button reused after a discounted or free draw shows
@@ -81,10 +88,45 @@
                     discountUI.SetActive(true);
                     // discount_rate is read as the percentage of the price still paid: rate 80 on
                     // a cost of 200 gives the label "8折" and a price of 200 × 80 / 100 = 160.
-                    discountRate.text = (_discountRate / 10).ToString() + "折";
-                    discountAfterPrice.text = (btn.cost_count * _discountRate / 100).ToString();
+                    int afterPrice = btn.cost_count * _discountRate / 100;
+                    discountRate.text = FormatDiscountRate(_discountRate);
+                    discountAfterPrice.text = afterPrice.ToString();
+                    // The saving is taken from the rounded price, so the shown numbers add up.
+                    SetSavedUI(btn.cost_count - afterPrice);
                 }
             }
         }
     }
+
+    // Writes the rate in tenths of the full price and keeps the last digit unless it is zero:
+    // 80 gives "8折", 85 gives "8.5折" and 5 gives "0.5折".
+    private string FormatDiscountRate(int rate)
+    {
+        int whole = rate / 10;
+        int rest = rate % 10;
+        if (rest == 0)
+        {
+            return whole.ToString() + "折";
+        }
+        return whole.ToString() + "." + rest.ToString() + "折";
+    }
+
+    // Shows the strike and the saved amount for a positive saving and hides both otherwise.
+    // Both widgets are optional, so each is switched only when it is assigned.
+    private void SetSavedUI(int saved)
+    {
+        bool hasSaving = saved > 0;
+        if (priceStrike != null)
+        {
+            priceStrike.SetActive(hasSaving);
+        }
+        if (savedPrice != null)
+        {
+            savedPrice.gameObject.SetActive(hasSaving);
+            if (hasSaving)
+            {
+                savedPrice.text = "省" + saved.ToString();
+            }
+        }
+    }
 }
